When a user picks a local database file, we decide between Firebird and SQLite by its name alone: .fdb means Firebird and everything else means SQLite. A genuine Firebird database called accounts.gdb or accounts.db is therefore treated as SQLite, and a SQLite file that happens to end in .fdb is sent to Firebird. Browsing for and opening a database should go by what the file actually contains. Where the contents settle nothing, or the file cannot be read, the name should decide as it does today. The demo copy must always open as SQLite.

The protocol for a local file is settled in FileSettings, which looks only at Path.GetExtension. A .fdb ending in any letter case gives "Firebird", and every other ending gives "SQLite". That value goes into the DbConnectionRequest and steers what follows: in the browse endpoint it chooses between TestConnectionAsync and the relational read source, and in the open endpoint it travels into OpenLocalFileAsync. A wrong guess from the name therefore sends a perfectly good file to the wrong engine.

An extension is a convention, and for these two formats a weak one. Firebird databases are also commonly named .gdb or .db, and nothing stops someone from renaming a SQLite file. I could add .gdb to the comparison, but that only lengthens the list of guesses, and .db is truly ambiguous because both kinds of database use it. Both formats identify themselves at the start of the file, so a short read gives a better answer than any list of endings.

A SQLite 3 database begins with the sixteen bytes of "SQLite format 3" followed by a zero byte, which is unmistakable. Firebird has no text marker, so I combine three facts from its header page: the first byte is the page type 1, the two bytes at offset 16 hold the page size, and the two bytes at offset 18 hold the on-disk structure version, whose top bit marks Firebird. I require a page size that is a power of two and at least 1024. Any one of these could occur by chance in another file, but all three together are unlikely to. Twenty bytes cover both checks.

Take accounts.gdb with first byte 01, bytes 00 10 at offset 16 and 0C 80 at offset 18. Today its extension is not .fdb, so it becomes "SQLite" and browse tries to list its tables through the relational source. With the new check the page size reads as 4096 and the version as 0x800C, so the answer is "Firebird" and browse takes the connection test instead. The reverse case is shop.fdb starting with the SQLite marker: today it gives "Firebird", and afterwards it gives "SQLite".

The extension has to remain as the fallback. An empty file has no header at all, an encrypted SQLite file does not show the marker, and a Firebird database may belong to a server account whose files this process is not allowed to read. In the last case the present code never touches the file itself while choosing a protocol, so a new failure there would break something that may work now. I therefore catch IOException and UnauthorizedAccessException around the read and let the name decide. An unreadable shop.FDB still yields "Firebird", and an empty notes.db still yields "SQLite". If the file really is missing, the engine that is asked to open it still gets to report that.

The read should also disturb nobody. A database server may have the file open for writing, so I open it read-only and share reading, writing and deletion. I loop until twenty bytes have arrived or the file ends, since a single read may return fewer. The request's cancellation token goes into the read, and because I do not catch cancellation, an abandoned request stops there instead of falling through to the extension.

The demo endpoint is a different case. It has no user choice to interpret, and PrepareDemo has already run on the path by the time the settings are built. Looking at the contents there could only introduce a way for the demo to open as something other than SQLite. So I separate deciding the protocol from building the request: FileSettings takes the protocol as an argument, the two endpoints with a chosen file pass the detected one, and the demo passes "SQLite" outright. The request itself keeps the same fields and values otherwise.

In the open endpoint the detection belongs on the path held in selected, after the null check, because that is the file that will actually be opened. It comes before OpenLocalFileAsync, so a cancelled read leaves the session as it was. What still has to be checked is whether the file chooser, the preparation step and the relational source accept unusual endings; any of them may apply an extension rule of its own, which this change would not lift.

Tests should use small files with handmade headers. A Firebird header under .gdb and .db should give "Firebird", and the SQLite marker under .fdb should give "SQLite". Empty, truncated and unrecognised files should follow their extension, including an upper-case .FDB. A header with page size 1000, or without the top version bit, should not count as Firebird. A locked file is worth one more case, to show that the fallback holds and no exception escapes from the detection.

@@ -3,8 +3,12 @@
  * before doing anything else. Browse lets the user choose a file and proves it opens without
  * touching the session. Open-database prepares the chosen file, opens it into the shared session,
  * saves and marks the profile, and clears print jobs. Open-demo does the same for a configured
- * SQLite copy. FileSettings derives the protocol from the file extension for all three.
+ * SQLite copy. DetectProtocolAsync tells Firebird from SQLite by the first bytes of a chosen file
+ * and falls back to its extension. The demo copy is always opened as SQLite.
  */
+using System.Buffers.Binary;
+using System.Text;
+
 namespace RalroRen.Web.Database;
 
 public static class DatabaseFileBrowserEndpoints
@@ -17,7 +21,7 @@
             // A null path from the chooser means the user cancelled, and nothing is opened or
             // checked.
             if (await choose(ct) is not { } path) return Results.Json(new { cancelled = true, path = (string?)null });
-            var settings = FileSettings(path);
+            var settings = FileSettings(path, await DetectProtocolAsync(path, ct));
             if (settings.Protocol == "Firebird") await database.TestConnectionAsync(settings, ct);
             else { await using var source = await RelationalReadSource.OpenAsync(settings, ct); await source.TablesAsync(ct); }
             return Results.Json(new { cancelled = false, path, protocol = settings.Protocol });
@@ -31,7 +35,8 @@
             var selected = SourceProfileFileOpen.Prepare(runtime, app.Configuration["MergedModulesPath"], sourcePath, ct);
             // A null from Prepare is reported as a cancelled choice.
             if (selected is null) return Results.Json(new { cancelled = true });
-            var connection = await database.OpenLocalFileAsync(FileSettings(selected), ct);
+            var protocol = await DetectProtocolAsync(selected, ct);
+            var connection = await database.OpenLocalFileAsync(FileSettings(selected, protocol), ct);
             // Only the profile steps are guarded. If OpenLocalFileAsync itself throws, no
             // disconnect is attempted here.
             try
@@ -64,17 +69,54 @@
                 throw new ApiException(422, "profile_demo_unavailable", "Brak skonfigurowanej kopii demonstracyjnej SQLite.") { IsValidation = true };
             source = RelationalReadSource.ValidateSqlitePath(source);
             SourceProfileFileOpen.PrepareDemo(runtime, app.Configuration["MergedModulesPath"], source, ct);
-            var connection = await database.OpenLocalFileAsync(FileSettings(source), ct);
+            var connection = await database.OpenLocalFileAsync(FileSettings(source, "SQLite"), ct);
             jobs.Clear();
             return Results.Json(new { connection });
         });
     }
 
-    private static DbConnectionRequest FileSettings(string path)
+    // Long enough for the SQLite marker and for the Firebird page size and structure version.
+    private const int HeaderLength = 20;
+
+    private static readonly byte[] SqliteMarker = Encoding.ASCII.GetBytes("SQLite format 3\0");
+
+    private static async Task<string> DetectProtocolAsync(string path, CancellationToken ct)
     {
-        // Only a .fdb extension, in any letter case, selects Firebird. Any other extension is
-        // treated as SQLite. For example, shop.FDB opens as Firebird.
-        var protocol = Path.GetExtension(path).Equals(".fdb", StringComparison.OrdinalIgnoreCase) ? "Firebird" : "SQLite";
+        var header = new byte[HeaderLength];
+        var read = 0;
+        try
+        {
+            // A database server may hold the file open, so every kind of sharing is allowed.
+            await using var file = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete, 4096, useAsync: true);
+            int count;
+            while (read < header.Length && (count = await file.ReadAsync(header.AsMemory(read), ct)) > 0) read += count;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The server may be able to open a file that this process cannot read, so the
+            // extension decides and any real error comes from opening the database.
+        }
+
+        if (header.AsSpan(0, read).StartsWith(SqliteMarker)) return "SQLite";
+        if (IsFirebirdHeader(header.AsSpan(0, read))) return "Firebird";
+        // For contents that prove nothing, only a .fdb extension, in any letter case, selects
+        // Firebird. Any other extension is treated as SQLite.
+        return Path.GetExtension(path).Equals(".fdb", StringComparison.OrdinalIgnoreCase) ? "Firebird" : "SQLite";
+    }
+
+    private static bool IsFirebirdHeader(ReadOnlySpan<byte> header)
+    {
+        // The first page of a Firebird database has page type 1.
+        if (header.Length < HeaderLength || header[0] != 1) return false;
+        int pageSize = BinaryPrimitives.ReadUInt16LittleEndian(header[16..]);
+        int structureVersion = BinaryPrimitives.ReadUInt16LittleEndian(header[18..]);
+        // The page size is a power of two, and the top bit of the version marks Firebird.
+        return pageSize >= 1024 && (pageSize & (pageSize - 1)) == 0 && (structureVersion & 0x8000) != 0;
+    }
+
+    private static DbConnectionRequest FileSettings(string path, string protocol)
+    {
         return new DbConnectionRequest("localhost", 0, path, protocol, "", "None") { Protocol = protocol };
     }
 }
